Received voice playback is paced by the program's own stopwatch. Every 20 ms exactly one mixed frame goes to the output device, so hardly more than one frame is ever waiting at the driver. A single late pass of the loop, or the sound card's clock drifting against the stopwatch, is enough to produce audible gaps or to drop frames silently. Playback should follow the output device's own progress and keep a short cushion of audio queued. The loop's short sleeps should also really be as short as the comments promise.

Today the playback half of the loop works like this. Each pass reads the Engine clock. When `now` reaches `nextPlayback`, the loop advances the 20 ms grid, takes one frame from `link.Mixer.Take` and hands it to `output.Play`. `Play` writes into the first buffer that is unused or marked done, and drops the frame if all four are busy. Nothing else feeds the device. So in steady state one frame is written per 20 ms slot, and each frame plays for 20 ms. The depth of the driver queue hovers around one frame, whatever the four buffers would allow.

That leaves no margin. Say `nextPlayback` is 1000 and the pass runs at 1003. The frame written then finishes roughly at 1023. The next write is due at 1020, but it only happens when `Thread.Sleep(3)` returns. On Windows the default timer resolution is commonly far coarser than 3 ms, so the sleep can easily return around 1034. The device then runs dry for about ten milliseconds, which is an audible click. The comment claims that three milliseconds keeps polling far finer than the frame, but without a finer timer period that is not true.

The second cause is clock drift. The stopwatch and the card's 16 kHz clock are independent. If the card runs slightly slow, frames arrive a little faster than they play. The driver queue grows until all four buffers are busy, and from then on `Play` drops frames without any sign. If the card runs slightly fast, the single queued buffer drains before the next write, and gaps appear over and over. Pacing by the stopwatch cannot fix either case, because the stopwatch is the wrong clock.

The fix I want is to let the device set the pace. Whenever fewer than a target number of output buffers are still playing, the loop tops the queue up, taking one mix per free slot. In steady state the card finishes one buffer every 20 ms by its own clock, so exactly one mix is consumed per 20 ms of real playback, and drift disappears by construction. I pick a target of three frames, which is 60 ms. It leaves one of the four buffers spare, so `Play` never has to drop a frame during top-up, and it gives 40 to 60 ms of cushion against a late pass.

I considered keeping the grid and simply writing two frames at the first slot to build a cushion. That still ties consumption to the stopwatch, so drift would slowly eat or overflow the cushion. Registering a waveOut callback or event is the other obvious route, but the device deliberately polls the done flag and has no callback, and the single audio thread already polls every few milliseconds. Counting done flags fits the existing design with no new threading.

To do this, `WaveDevice` needs to report how many output buffers are queued. I add a `Pending` count: buffers with `Used` set whose header does not carry the done flag. A never-written buffer has a clear done flag but is not queued, which is exactly why `Used` exists, so its comment has to mention the new use as well. A capture device reports 0. The done-flag read moves into a small helper that both `Pending` and `Play` use. `Play` now returns whether it queued the frame. The only caller is the loop in the same file, and returning a value where none was returned breaks nothing. The constructor comment about four buffers and 80 ms stays true, and I extend it to say that playback keeps at most three of them queued.

Priming matters. A freshly opened device, or one that has run dry after a long stall, has `Pending` at 0. Filling all three slots with mixes would consume three received frames at once and start with no real cushion behind live audio. Instead, an empty queue first gets silence up to one short of the target, which is two silent frames or 40 ms, and then one mixed frame. After that only mixed frames are written. The silence frame is one shared zeroed 640-byte array. `Play` only copies out of it, so sharing is safe, and it meets the requirement that the caller supply at least 640 bytes.

Here is a concrete trace under the new lines. The output opens on some pass and `Pending` is 0. That pass queues silence, silence and one mix, and `Pending` becomes 3. About 20 ms later the first silent buffer is done, `Pending` is 2, and one mix is taken. If the loop then stalls for 50 ms, two or three buffers complete. With two done, `Pending` is 1 and two mixes are taken in one pass, so consumption catches up to what the card actually played. Only with all three done does the silence rebuild happen again. Under the old lines, the same 50 ms stall produced a gap of about 30 ms and then quick catch-up frames, because a slot only about 30 ms late is not more than 40 ms late and is simply advanced by 20.

The grid still has a job when no output device is open, for example when opening failed. The mix must still be taken, so received frames are consumed and do not go stale, exactly as the existing comment says. So the grid branch stays, now guarded by `output==null`, and it only calls `Take` and discards the result. While a device is open, I set `nextPlayback` to `now+20` on every pass. Then, if the device fails in `Feed` and is disposed, the clock takes over about 20 ms later instead of seeing a stale slot. The catch around the feed keeps its old shape: dispose, null, `outputFailed=true`, publish `ex.Message`.

For the sleep, I add `timeBeginPeriod` and `timeEndPeriod` from winmm.dll to the `WinMM` class, next to the other signatures. `Run` requests a 1 ms period before its main `try` and remembers whether the request succeeded. The `finally` makes the matching end call only in that case, because every successful begin call must be paired with an end call of the same value. A refused request is not treated as an error and does not touch `Engine.AudioError`. The loop still works, only with coarser polling, and the cushion covers that. I do not route this through `WinMM.Check`, since a failure here should never stop audio. The sleep comment is updated to say why the 3 ms figure now holds.

There are edge cases to check. `Feed` evaluates `Take` before `Play`, so if `Play` ever returned false a mix would be lost. That cannot happen while the target of three is below the four buffers, because a buffer can only move from busy to done between the `Pending` read and the writes, never the other way. Both top-up loops still stop on a false return, so a miscount can never spin. A device that returns finished buffers in bursts just leads to several mixes in one pass, which is correct. `Dispose` is unchanged: reset returns the queued buffers and unprepare releases them. Link changes, disarming and the idle branch do not touch playback pacing at all.

Callers outside the loop are unaffected. The self-test checks the header and caps sizes and calls `MicrophoneLevel.Apply`, none of which changes. The voice window enumerates devices through `WinMM` and keeps its signatures. The engine starts `AudioLoop.Run` on a background thread, and `Run` keeps its signature. The file's opening comment says the loop plays one mixed frame every 20 ms, which stops being accurate, so I rewrite that sentence to describe the queue kept at the device and the clock grid used only without an output.

A test with a real output device should show that `Pending` rises to 3 right after opening and never goes above it. It should also show that `Play` returns true for the first four writes and false for a fifth while all four are still playing. With a stub link and no output device, one `Take` should still happen per 20 ms slot, with a late pass giving the `now+20` slot as before. A capture device should always report `Pending` as 0.

@@ -5,7 +5,9 @@
  * exception. WaveDevice opens one device and owns four native buffers, which it recycles by
  * polling their done flag rather than through a callback. Run reads Engine state every few
  * milliseconds, reopens devices when the link or the chosen device changes, sends gain-adjusted
- * microphone frames to the link and plays one mixed frame every 20 ms.
+ * microphone frames to the link and keeps a short queue of mixed frames at the output device, so
+ * playback follows the sound card's own clock. Only while no output device is open are frames
+ * taken on a 20 ms grid of the Engine clock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
   [DllImport("winmm.dll")] internal static extern uint waveOutReset(IntPtr handle);
   [DllImport("winmm.dll")] internal static extern uint waveInClose(IntPtr handle);
   [DllImport("winmm.dll")] internal static extern uint waveOutClose(IntPtr handle);
+  // Raises the resolution of the system timer, and with it Thread.Sleep, to the given number of
+  // milliseconds. Every successful begin call must be matched by an end call with the same value.
+  [DllImport("winmm.dll")] internal static extern uint timeBeginPeriod(uint period);
+  [DllImport("winmm.dll")] internal static extern uint timeEndPeriod(uint period);
   /// <summary>
   /// Every wrapped call reports success as 0; any other code becomes an exception that carries the
   /// operation text and the raw number, for example "Mikrofon oeffnen (Windows-Audiofehler 5)".
@@ -84,7 +90,8 @@
   /// <summary>
   /// Prepared records that the header must be unprepared before its memory is freed; Used marks an
   /// output buffer as written at least once, so that Play can take a never-written buffer without
-  /// reading its done flag.
+  /// reading its done flag, and so that Pending does not count a never-written buffer, whose done
+  /// flag is still clear, as queued.
   /// </summary>
   private sealed class Buffer { public IntPtr Data,Header; public bool Prepared,Used; }
   internal WaveDevice(bool capture,int id) {
@@ -99,7 +106,8 @@
     WinMM.Check((input?WinMM.waveInOpen(out handle,(uint)id,ref f,IntPtr.Zero,IntPtr.Zero,0)
      :WinMM.waveOutOpen(out handle,(uint)id,ref f,IntPtr.Zero,IntPtr.Zero,0)),
      input?"Mikrofon oeffnen":"Wiedergabe oeffnen");
-    // Four 20 ms buffers allow at most 80 ms of audio to be queued at the driver.
+    // Four 20 ms buffers allow at most 80 ms of audio to be queued at the driver. Playback keeps at
+    // most three of them queued, so one is always spare for the next frame.
     for(int i=0;i<4;i++) {
      var b=new Buffer(); buffers.Add(b);
      b.Data=Marshal.AllocHGlobal(640); b.Header=Marshal.AllocHGlobal((int)size);
@@ -137,19 +145,36 @@
    }
   }
   /// <summary>
+  /// Number of output buffers that have been written and not yet reported done, from 0 to the
+  /// buffer count. Each buffer holds 20 ms, so the value times 20 is the audio, in milliseconds,
+  /// still waiting at the driver. Capture devices always report 0.
+  /// </summary>
+  internal int Pending {
+   get {
+    if(input) return 0;
+    int pending=0;
+    foreach(var b in buffers) if(b.Used && !IsDone(b)) pending++;
+    return pending;
+   }
+  }
+  private static bool IsDone(Buffer b) {
+   var h=(WinMM.Header)Marshal.PtrToStructure(b.Header,typeof(WinMM.Header));
+   return (h.Flags&1)!=0; // WHDR_DONE
+  }
+  /// <summary>
   /// Writes the frame into the first buffer that was never used or that has finished playing, then
-  /// stops. If all four are still playing, the frame is dropped. The caller must supply at least
-  /// 640 bytes.
-  /// </summary>
-  internal void Play(byte[] pcm) {
+  /// stops and returns true. If all four are still playing, the frame is dropped and false is
+  /// returned. The caller must supply at least 640 bytes.
+  /// </summary>
+  internal bool Play(byte[] pcm) {
    foreach(var b in buffers) {
-    var h=(WinMM.Header)Marshal.PtrToStructure(b.Header,typeof(WinMM.Header));
-    if(!b.Used || (h.Flags&1)!=0) {
+    if(!b.Used || IsDone(b)) {
      Marshal.Copy(pcm,0,b.Data,640);
      WinMM.Check(WinMM.waveOutWrite(handle,b.Header,size),"Audio wiedergeben");
-     b.Used=true; break;
-    }
-   }
+     b.Used=true; return true;
+    }
+   }
+   return false;
   }
   /// <summary>
   /// Reset comes first so the driver returns the queued buffers. Each unprepare is then tried up to
@@ -207,6 +232,32 @@
  }
 
  internal static class AudioLoop {
+  /// <summary>
+  /// Frames kept queued at the output device, 60 ms at 20 ms each. It stays below the four device
+  /// buffers, so topping the queue up never has to drop a frame.
+  /// </summary>
+  private const int OutputQueue=3;
+  /// <summary>
+  /// Timer resolution in milliseconds requested while the loop runs.
+  /// </summary>
+  private const uint TimerPeriod=1;
+  /// <summary>
+  /// One zeroed 20 ms frame. Play only copies out of it, so it is shared.
+  /// </summary>
+  private static readonly byte[] Silence=new byte[640];
+  /// <summary>
+  /// Tops the output queue up to OutputQueue frames. In steady state the device finishes one
+  /// buffer every 20 ms by its own clock, so each call finds at most one slot free and takes one
+  /// mix; the Engine clock no longer decides when frames are consumed. An empty queue means the
+  /// device was just opened or has run dry. It is first refilled with silence up to one frame short
+  /// of the target, so the next mixed frame has 40 ms of cushion in front of it rather than
+  /// playing straight into another gap.
+  /// </summary>
+  private static void Feed(WaveDevice output,VoiceLink link) {
+   int pending=output.Pending;
+   if(pending==0) while(pending<OutputQueue-1 && output.Play(Silence)) pending++;
+   while(pending<OutputQueue && output.Play(link.Mixer.Take(Engine.Volume,Engine.Muted))) pending++;
+  }
   // Einziger Audio-Thread: Capture, Mix und Playback arbeiten so mit
   // denselben 20-ms-Feldern.
   [SuppressMessage("Major Code Smell", "S4200:Native methods should be wrapped", Justification="Der Audio-Thread nutzt die in WinMM gekapselten Waveform-Aufrufe und verwaltete Puffer gemeinsam; managed Win32+C# ist hier nicht unterstützt.")]
@@ -218,7 +269,13 @@
    // int.MinValue cannot match a real Engine selection, so the first pass adopts the chosen device
    // numbers.
    int outputId=int.MinValue, inputId=int.MinValue; bool outputFailed=false, inputFailed=false;
+   // nextPlayback is the next slot of the 20 ms grid that consumes the mix while no output device
+   // is open. With a device open, the device's own progress paces playback instead.
    long nextPlayback=0;
+   // A 1 ms timer period lets the short sleeps below last close to what they ask for. A refused
+   // request is not an error: the loop still works, only with coarser polling, and no matching
+   // end call is made.
+   bool finerTimer=WinMM.timeBeginPeriod(TimerPeriod)==0;
    try {
     while(!Engine.Closing) {
      var link=Engine.Link;
@@ -258,22 +315,31 @@
       });
      } catch(Exception ex) { input.Dispose(); input=null; inputFailed=true; Engine.AudioError=ex.Message; }
      var now=Engine.Clock.ElapsedMilliseconds;
-     if(now>=nextPlayback) {
-      // This keeps a 20 ms grid. With nextPlayback at 1000 and now at 1003 the next slot is 1020.
-      // When now is 1100, which is more than 40 ms late, the next slot becomes 1120 instead of
-      // several quick catch-up frames.
+     if(output!=null) {
+      try { Feed(output,link); } catch(Exception ex) { output.Dispose(); output=null; outputFailed=true; Engine.AudioError=ex.Message; }
+      // While the device sets the pace, the grid follows it. A device that fails or is closed then
+      // hands over to the clock 20 ms later rather than after a burst of catch-up frames.
+      nextPlayback=now+20;
+     }
+     else if(now>=nextPlayback) {
+      // Without an output device a 20 ms grid of the Engine clock stands in for the card. With
+      // nextPlayback at 1000 and now at 1003 the next slot is 1020. When now is 1100, which is more
+      // than 40 ms late, the next slot becomes 1120 instead of several quick catch-up frames.
       nextPlayback=(now-nextPlayback>40)?now+20:nextPlayback+20;
       // The mix is taken even when no output device is open, so received frames are still consumed
       // and do not go stale.
-      var mix=link.Mixer.Take(Engine.Volume,Engine.Muted);
-      if(output!=null) try { output.Play(mix); } catch(Exception ex) { output.Dispose(); output=null; outputFailed=true; Engine.AudioError=ex.Message; }
-     }
-     // Three milliseconds keeps polling far finer than the 20 ms frame, for both capture and
-     // playback timing.
+      link.Mixer.Take(Engine.Volume,Engine.Muted);
+     }
+     // Three milliseconds keeps polling far finer than the 20 ms frame, for both capture and the
+     // refilling of the output queue. The raised timer resolution lets the sleep actually end that
+     // soon instead of at the next coarse system tick.
      Thread.Sleep(3);
     }
    } catch(Exception ex) { Engine.AudioError="Audio-Thread: "+ex.Message; }
-   finally { if(input!=null) input.Dispose(); if(output!=null) output.Dispose(); }
+   finally {
+    if(input!=null) input.Dispose(); if(output!=null) output.Dispose();
+    if(finerTimer) WinMM.timeEndPeriod(TimerPeriod);
+   }
   }
  }
 }
